The equipment panel on the profile can only be filled cleanly once. Every time it is given equipment info, each of the seven slots gets another main item card under its root, at the same spot as the card from the previous fill, and the old one stays. Filling the panel again for changed equipment or another character leaves stale cards stacked behind the new ones, and their number keeps growing. The panel should be safe to fill any number of times, with exactly one main card per slot showing the latest item. The first fill should look as it does today, and callers should not have to change.

The trouble sits in CreateMainItemCard. It does three jobs in one go: it loads a card from the shared Item Card path under the parent it is given, places that card at a fixed local offset, and fills it with the item info. The loaded card lives only in a local variable, so once the method returns the panel has no handle on it. Its own comment says that nothing here removes a card from an earlier call.

SetItemInfo calls that method seven times, once for each of the head, upper body, lower body, hands, feet, club and accessory roots. One fill therefore produces seven main cards, which is right. A second fill produces seven more under the same roots, which is not. Nothing in the calls or in the method distinguishes the first fill from any later one.

Take a concrete case. The panel is filled with a character whose head item is A, and later with info whose head item is B. Today headSet ends up with two loaded cards, one filled with A and one with B, both at local position (125, 0, -10). Across all seven slots there are fourteen main cards. After five fills there are thirty-five, of which only seven carry current information.

What a player sees then depends on draw order. The newest card is probably drawn last and covers the others, which would make the fault easy to miss at first. Any transparent area in the card would let the old one show through, though, and the hidden cards still cost memory and drawing for as long as the panel lives. If the cards react to touches, the buried ones may take part in that as well.

The sub items do not have this problem. They go into cards assigned in the inspector, at indices 1 to 4 of each slot's array, so a later fill writes over the same objects. The main card is the odd one out. The most natural cure is to make it behave like its neighbours: one object per slot, created when first needed and filled again afterwards.

So I want the panel to remember the main card of each slot. Seven private fields, one per slot, fit the way the roots are already declared. They should not be serialized, because the panel loads these cards itself and there is nothing to assign in the inspector. The existing serialized fields keep their names and types, so whatever a prefab has stored for them remains valid.

Index 0 of the card arrays looks like a tempting home for the main card, since it is the one entry that SetItemInfo leaves alone. I decide against it. Those arrays are filled from the inspector, and a prefab may well have something assigned at index 0. If it does, the panel would start writing into that object instead of loading a card, which would change the first fill. Keeping the loaded cards apart avoids that question, and the comment on the arrays should say where the main card is held.

Another route is to destroy the old card and load a new one on every fill. That also gives one card per slot in the end, but Unity's Destroy only takes effect at the end of the frame, so old and new would briefly coexist, and the load would be repeated for nothing. Clearing every child of a root would be worse, as it could also take away objects placed there by hand in the prefab. Refilling is simpler and touches only what the panel loaded.

I split the present method along its natural seam. CreateMainItemCard keeps the loading and placing and returns the card, while a new SetMainItemCard decides whether a card is needed and then fills it. The field goes in by ref, so the decision is written once instead of seven times. The calls in SetItemInfo keep their order and still read MainCharacterItem from the same slots.

With that in place the same example comes out differently. The first fill finds headMainCard empty, loads a card under headSet, puts it at (125, 0, -10) and fills it with A, just as now. The second fill finds the card and passes B to SetSelectableItemCardOnProfile on that same object. There is one card under headSet from this panel, seven in total, and still seven after five fills.

Two edge cases matter. If something outside the panel destroys a loaded card, Unity's null comparison reports the reference as null, so the next fill loads a replacement instead of writing to a dead object. And if filling a fresh card throws, the field has already been assigned, so the next attempt uses that card again and leaves no orphan behind. The offset is applied only when a card is loaded, which is enough because filling a card again gives this panel no reason to move it.

The one assumption I should check is that SetSelectableItemCardOnProfile can be called repeatedly on one card and fully replaces what an earlier call showed. The sub cards are already refilled in place through a sibling method, so it probably does. It still has to be checked for parts that are only switched on, such as an icon or frame that one item needs and the next does not.

For callers the surface stays as it is. ProfileHUD calls equipmentPanel.SetInfo with the equipment info and the character's level, and that call works without change. SetInfo and SetItemInfo keep their signatures, and the only visible difference is that a repeated fill refreshes the main cards rather than piling them up. The comments that describe a main card being loaded each time should say that it is loaded once.

A test should fill the panel twice with different main items and count the SelectableItemCard objects under each root before the first fill, after it and after the second. The count should rise by one on the first fill and then stay put, the object should be the same one, and it should show the second item. A further case should destroy one main card between fills, wait a frame, and expect a single replacement at (125, 0, -10) while the other six slots keep their cards.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's equipment on the profile across seven slots: head, upper body, lower body,
  * hands, feet, club and accessory. SetInfo fills the item cards first and then each slot's
- * background from the same equipment info and the character level. For each slot, a main item card
- * is loaded under the slot's root object, and the four sub items go into inspector-assigned cards
- * at indices 1 to 4 of that slot's array.
+ * background from the same equipment info and the character level. For each slot, one main item card
+ * is loaded under the slot's root object the first time it is needed and is refilled after that.
+ * The four sub items go into inspector-assigned cards at indices 1 to 4 of that slot's array.
+ * The panel can therefore be filled any number of times, for the same character or another one.
  */
 using Solleren.Eagle.Network;
 using Eagle.UI;
@@ -13,7 +14,8 @@
 {
     #region Set root
     /// <summary>
-    /// Root objects under which each slot's main item card is loaded.
+    /// Root objects under which each slot's main item card is loaded. Each root receives a single
+    /// card from this panel, however often the panel is filled.
     /// </summary>
     [SerializeField] private GameObject headSet;
     [SerializeField] private GameObject upperBodySet;
@@ -22,6 +24,20 @@
     [SerializeField] private GameObject feetSet;
     [SerializeField] private GameObject clubSet;
     [SerializeField] private GameObject accessorySet;
+    #endregion
+
+    #region Main Card
+    /// <summary>
+    /// Main item card of each slot, loaded by this panel and not assigned in the inspector.
+    /// Empty until the slot is filled for the first time.
+    /// </summary>
+    private SelectableItemCard headMainCard;
+    private SelectableItemCard upperBodyMainCard;
+    private SelectableItemCard lowerBodyMainCard;
+    private SelectableItemCard handsMainCard;
+    private SelectableItemCard feetMainCard;
+    private SelectableItemCard clubMainCard;
+    private SelectableItemCard accessoryMainCard;
     #endregion
 
     #region EquipmentBG
@@ -40,6 +56,8 @@
     #region Item Card
     /// <summary>
     /// Five cards per slot; SetItemInfo writes only indices 1 to 4 and leaves index 0 untouched.
+    /// The main card is not kept here but in the slot's own main card field, so that anything
+    /// assigned to index 0 in the inspector stays as it is.
     /// </summary>
     [SerializeField]
     private SelectableItemCard[] headItemCards = new SelectableItemCard[5];
@@ -59,6 +77,8 @@
 
     /// <summary>
     /// Cards are set before backgrounds; both read the same equipment info.
+    /// Can be called again at any time: the cards of the previous call are refilled with the new
+    /// info, and no further main cards are added.
     /// </summary>
     public void SetInfo(CharacterEquipmentInfo characterEquipmentInfo, int characterLevel)
     {
@@ -72,14 +92,14 @@
     /// <summary> 各アイテムの情報を設定 /// </summary>
     public void SetItemInfo(CharacterEquipmentInfo equipmentInfo)
     {
-        // メインカードの設定
-        CreateMainItemCard(headSet.transform, equipmentInfo.Head.MainCharacterItem);
-        CreateMainItemCard(upperBodySet.transform, equipmentInfo.UpperBody.MainCharacterItem);
-        CreateMainItemCard(lowerBodySet.transform, equipmentInfo.LowerBody.MainCharacterItem);
-        CreateMainItemCard(handsSet.transform, equipmentInfo.Hands.MainCharacterItem);
-        CreateMainItemCard(feetSet.transform, equipmentInfo.Feet.MainCharacterItem);
-        CreateMainItemCard(clubSet.transform, equipmentInfo.Club.MainCharacterItem);
-        CreateMainItemCard(accessorySet.transform, equipmentInfo.Accessory.MainCharacterItem);
+        // メインカードの設定(初回のみ作成し、以降は同じカードを更新)
+        SetMainItemCard(ref headMainCard, headSet.transform, equipmentInfo.Head.MainCharacterItem);
+        SetMainItemCard(ref upperBodyMainCard, upperBodySet.transform, equipmentInfo.UpperBody.MainCharacterItem);
+        SetMainItemCard(ref lowerBodyMainCard, lowerBodySet.transform, equipmentInfo.LowerBody.MainCharacterItem);
+        SetMainItemCard(ref handsMainCard, handsSet.transform, equipmentInfo.Hands.MainCharacterItem);
+        SetMainItemCard(ref feetMainCard, feetSet.transform, equipmentInfo.Feet.MainCharacterItem);
+        SetMainItemCard(ref clubMainCard, clubSet.transform, equipmentInfo.Club.MainCharacterItem);
+        SetMainItemCard(ref accessoryMainCard, accessorySet.transform, equipmentInfo.Accessory.MainCharacterItem);
 
         // サブカードの設定
         for (int i = 0; i < 4; i++)
@@ -109,19 +129,34 @@
         accessoryItemBg.SetUp(equipmentInfo.Accessory, characterLevel);
     }
 
+    /// <summary> メインアイテムカードの設定 /// </summary>
+    /// <param name="card"> スロットのメインカード(未作成の場合はここで作成) </param>
+    /// <param name="parent"> アイテムカードを作成する親のオブジェクト </param>
+    /// <param name="info"> メインアイテムの情報 </param>
+    private void SetMainItemCard(ref SelectableItemCard card, Transform parent, CharacterItemInfo info)
+    {
+        // Also true for a card that was destroyed from outside, which is then loaded again.
+        if (card == null)
+        {
+            card = CreateMainItemCard(parent);
+        }
+
+        card.SetSelectableItemCardOnProfile(info);
+    }
+
     /// <summary> メインアイテムカードの作成 /// </summary>
     /// <param name="parent"> アイテムカードを作成する親のオブジェクト </param>
-    /// <param name="info"> メインアイテムの情報 </param>
-    private void CreateMainItemCard(Transform parent, CharacterItemInfo info)
+    /// <returns> 作成したカード(アイテム情報は未設定) </returns>
+    private SelectableItemCard CreateMainItemCard(Transform parent)
     {
-        // Each call loads a card from the shared Item Card path under parent, and nothing here
-        // removes a card from an earlier call.
+        // Each call loads a new card from the shared Item Card path under parent, so this is
+        // only called for a slot that has no main card yet.
         GameObject cardObj = LoadChildUIFromPath(parent, "UIs/Shareds/Item Card");
         var card = cardObj.GetComponent<SelectableItemCard>();
 
         // Fixed local offset of the main card inside its slot root.
         card.gameObject.transform.localPosition = new Vector3(125f, 0f, -10f);
 
-        card.SetSelectableItemCardOnProfile(info);
+        return card;
     }
 }
